Each channel tile always draws all of its text lines, so with many channels on screen the tiles take up much of the window, and the few that matter are hard to pick out. Let the user fold a single tile down to its header row and open it again, by mouse or keyboard. A folded tile must still show its warnings and say how many lines are hidden, and it must stay folded while its contents refresh. Tiles start open, and nothing about folding is saved between runs.

ChannelCard puts a header row above a stack of text lines, and Show fills one TextBlock per entry in view.Lines. Each one gets its text and, when the entry is flagged, the "warning" class. Nothing there ever hides a line. Every tile is therefore as tall as its content at all times, whether or not the user cares about that channel. The header already holds the dot, the title and the status, which is enough to keep an eye on a channel without its details.

The natural home for a fold is the card itself. It is a reusable tile that belongs to one key, and Show is called on it again for each refresh. A private flag on the card therefore survives any refresh that reuses the same card. ChannelView is a snapshot of what to show and gets built in several places in the display code. Putting the fold there would mean every one of those places had to carry a piece of user state that has nothing to do with reception.

Hiding everything below the header is the obvious version, but it has a bad side. Some lines are flagged as warnings, and a warning that appears on a folded tile would go unseen. I prefer folding to hide only the unflagged lines. The card already records the flag as a class on each line control, so the fold can read that class after Show sets it, without keeping a second copy of the view.

For the control I choose a small Button at the end of the header row, not a pointer handler on the header panel. A panel would need a background to catch clicks in its gaps, plus its own focus and key handling. A Button brings click, Enter and Space with it. It goes after the status, so the dot, title and status keep their order and positions within the header. The cost is one more tab stop per tile, which is acceptable for something that has to work from the keyboard.

The work splits into a toggle and a method that applies the state. ToggleFold flips the flag and calls ApplyFold, and Show calls ApplyFold once its loop has set the texts and classes. Both routes end in the same code, so a click takes effect at once, and a later refresh cannot reopen the tile or leave it half folded. Applying it after the loop matters, because a line control may have been a warning in the previous view and be plain in this one.

Take a view with two lines, "Level 12 dB" unflagged and "No signal" flagged. Under the present code both TextBlocks are visible, and they stay so whatever the user does. Under the new code an open tile shows the same two lines and a "▾" button. After a click the first line is hidden, the second stays in its warning colour, and the button reads "▸ 1". If the next refresh clears the flag on the second line, both are hidden and the button reads "▸ 2".

Now take a view with a single unflagged line, as the display code builds for some sites. Today it always draws the header, a gap of 8 and that line. Folded, only the header is left, and a bottom margin of 8 under it would look like a missing line. So ApplyFold sets the header margin to 0 when the tile is folded and no line remains visible, and to 8 otherwise. I give the 8 a name, HeaderGap, because the constructor and ApplyFold both need it and should not drift apart.

Some views may have nothing to fold, either because Lines is empty or because every line is a warning. A button that does nothing would be confusing, so it is visible only when at least one unflagged line exists. The flag itself is left alone in that case. If a folded tile briefly shows only warnings and then gets its details back, it comes back folded, which is what the user last asked for.

The button's face is a bare glyph, which says little to a screen reader and not much to a new user. ApplyFold therefore sets a tip and an automation name with the same wording, "Show the details" or "Hide the details" depending on the state. The tip goes on the button only, so the tip that Show sets on Root is left as it is. I expect the inner tip to win while the pointer is over the button, and that is worth a quick look by hand.

Tiles start open because the flag defaults to false. In that state ApplyFold makes every line visible and keeps the margin at 8, so the only visible difference before a click is the small button. I keep the state in memory only. Saving it would touch the settings format, and a fold is a passing preference about the current screen. A card that is dropped and built anew for the same channel probably starts open again, which I accept.

Three comments need to follow. The description at the top says that ChannelCard builds the controls for one tile, and it should mention the fold. The constructor summary lists the header's contents, so the button belongs in it. The summary of Show says that a refresh with the same number of lines only sets their text, which is no longer the whole story once visibility is applied as well.

A test should show a card with one plain and one flagged line, raise Click on the button, and check which lines are visible and that the button reads "▸ 1". It should then call Show again with changed texts and check that the tile is still folded, and click once more to check that both lines return. A second case with only flagged lines should find the button hidden. Existing window tests that gather every button or text inside a tile, if there are any, still have to be checked against the extra control.

@@ -4,7 +4,8 @@
  * service), then calls Close again so the handler runs from the top and reaches the next stage.
  * Flags keep repeated close requests from starting the same wait twice. Device listing lets only
  * one run at a time through _refreshEnds, and keeps partial results when a listing times out or
- * fails. ChannelCard builds the controls for one tile, identified by its key.
+ * fails. ChannelCard builds the controls for one tile, identified by its key, and lets the user
+ * fold that tile down to its header and warnings.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
@@ -244,12 +245,22 @@
         readonly Avalonia.Controls.Shapes.Ellipse _dot;
         readonly TextBlock _title, _status;
         readonly StackPanel _header, _lines;
+        readonly Button _fold;
+
+        // Space between the header and the first visible line.
+        const double HeaderGap = 8;
+
+        // Set by the user through the fold button. It belongs to the card and not to the view, so
+        // a refresh leaves a folded tile folded. It is not saved.
+        bool _folded;
+
         public string Key { get; }
         public Border Root { get; }
 
         /// <summary>
-        /// Builds the controls once: a header row of reception dot, trimmed title and faded status
-        /// sits above an empty stack for the lines. Root is the control placed in the panel.
+        /// Builds the controls once: a header row of reception dot, trimmed title, faded status and
+        /// fold button sits above an empty stack for the lines. Root is the control placed in the
+        /// panel. The tile starts open.
         /// </summary>
         public ChannelCard(string key)
         {
@@ -259,10 +270,18 @@
                 TextTrimming = TextTrimming.CharacterEllipsis };
             _status = new TextBlock { FontSize = 12, Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center };
             _header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
-                Margin = new Thickness(0, 0, 0, 8) };
+                Margin = new Thickness(0, 0, 0, HeaderGap) };
+            // Hidden until a view brings lines that can be folded away.
+            _fold = new Button
+            {
+                FontSize = 11, Padding = new Thickness(4, 0), Background = Brushes.Transparent,
+                VerticalAlignment = VerticalAlignment.Center, IsVisible = false
+            };
+            _fold.Click += (_, _) => ToggleFold();
             _header.Children.Add(_dot);
             _header.Children.Add(_title);
             _header.Children.Add(_status);
+            _header.Children.Add(_fold);
             _lines = new StackPanel { Spacing = 4 };
             var stack = new StackPanel();
             stack.Children.Add(_header);
@@ -275,7 +294,8 @@
         /// <summary>
         /// Shows one view: title, status and tip; the dot only when there is a reception, coloured
         /// by its classes; one text per line, the flagged hints in the warning colour. Line
-        /// controls are reused, so a refresh with the same number of lines only sets their text.
+        /// controls are reused, so a refresh with the same number of lines only sets their text,
+        /// colour and visibility. A folded tile stays folded.
         /// </summary>
         public void Show(ChannelView view)
         {
@@ -294,6 +314,42 @@
                 line.Text = view.Lines[i].Text;
                 line.Classes.Set("warning", view.Lines[i].Warning);
             }
+            // After the loop, because the fold depends on the warning classes just set.
+            ApplyFold();
+        }
+
+        /// <summary>Folds an open tile, or opens a folded one.</summary>
+        void ToggleFold()
+        {
+            _folded = !_folded;
+            ApplyFold();
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the fold state. Folding hides the plain lines only;
+        /// warnings stay visible. The button shows how many lines are hidden, and is itself hidden
+        /// when there is no plain line to fold.
+        /// </summary>
+        void ApplyFold()
+        {
+            int plain = 0;
+            foreach (Control line in _lines.Children)
+            {
+                bool warning = line.Classes.Contains("warning");
+                line.IsVisible = warning || !_folded;
+                if (!warning) plain++;
+            }
+
+            // With no line left below it, the header needs no gap.
+            bool headerOnly = _folded && plain == _lines.Children.Count;
+            _header.Margin = new Thickness(0, 0, 0, headerOnly ? 0 : HeaderGap);
+
+            _fold.IsVisible = plain > 0;
+            _fold.Content = _folded ? $"▸ {plain}" : "▾";
+            // The glyph alone says little, so the action is also given as tip and accessible name.
+            string action = _folded ? "Show the details" : "Hide the details";
+            ToolTip.SetTip(_fold, action);
+            Avalonia.Automation.AutomationProperties.SetName(_fold, action);
         }
     }
 }
